Importing USB-modem provider lines always adds a new provider, even when the workstation already has one with that name. Importing the same lines again therefore fills the settings with repeats. Once ten providers are stored, a line that only corrects an existing one is skipped.

A valid line whose name is already stored should update every provider with that name, replacing the values it gives and keeping those it omits. This should also apply to a name repeated within one import, and should work when the list is full. Lines with new names should behave as they do today, including the limit of ten.

At present the handler has only one way to accept a line. Once the parsed map passes Validate and the provider count is below maxProvidersLimit, Apply builds a fresh TerminalMobileProviderSettings and puts it at the end of Providers. Nothing in that path looks at the names already in the list, so the import can grow the settings but can never correct them.

That hurts in two ways. Importing the same lines a second time leaves two entries for each name, and a third import leaves three, until the list is full. After that the count condition rejects every valid line, including one that only wants to give a known provider a new phone or password. The limit exists to cap how many providers there are, yet it also blocks changes that would not raise the number at all.

The name is the natural identity here. It is the one value a valid line must carry, as the comment in Apply says, while the access point, password, phone and user may all be missing. So I match on the name and nothing else. Matching on the whole set of values would catch exact repeats but would still treat a changed password as a new provider, which is the case that matters most.

The next question is what a matching line does to values it does not mention. I could replace the stored entry outright, which would be the shortest code: build the provider as today and put it in the old one's place. But a line carrying only a name and a phone would then silently wipe a stored password and access point. Keeping what the line omits is the safer reading, and it makes a short correcting line useful. The price is that an import cannot clear a stored value by leaving its key out; I accept that, since an omission is weak evidence that someone wants a value gone.

Take a workstation with one provider named main, phone *99#, password abc123, and a valid line giving name main and phone *99***1#. Today the count is 1, which is below 10, so a second main is appended with the new phone and a null password, while the first keeps *99#. With the new behaviour the list still holds one main, its phone is *99***1# and its password is still abc123.

Now take the same line against ten stored providers, one of them main. Today 10 < 10 is false, so the line goes unused and the old phone stays. With the new behaviour the name is looked up first, main gets its new phone, the count remains 10 and the wrapper is written back. A line named backup against that same full list finds no match, reaches the limit check and is refused just as it is now.

This ordering is the core of the change: the limit must be consulted only after the lookup has failed. I could keep the condition in Handle and extend it with a test for a known name, but then the list would be searched once to decide and again to apply, and the two searches would have to agree. I prefer a single TryApply that updates if it can, otherwise checks the limit, otherwise appends, and reports whether the line was used. Handle then keeps its present shape, with Validate on the left of the condition so that an invalid line never touches the settings.

Settings filled by today's import may already contain several entries with one name, so the lookup has to say what happens to them. Stopping at the first match would leave the later ones with stale values, and I have no ground for saying which of them takes effect. Updating every match means none of them keeps an outdated phone or password once a line supplies a new one. I do not merge or remove the repeats: deleting stored providers during an import is a bigger decision than this task asks for, and they may differ in values the line never mentions.

The comparison is plain string inequality, so it is exact and case-sensitive. Names that arrive through the import keep the case they were written in, and treating two spellings as one provider would be a guess about data that may have been entered by other means. If a stored name differs in case from the one on the line, the line counts as a new name, which is also how it is handled today.

Within a single call all lines work on the same provider list, and that fits the new behaviour without extra bookkeeping. If two valid lines both name main and no such provider is stored, the first appends it and the second updates it, so the later line wins for each value it gives. Today those two lines would use up two of the ten places. The comment on the shared list should say this as well, because it now mentions only the limit.

For the values themselves I want one small helper that returns the line's value for a key, or a fallback when the key is absent. An update passes the current property as the fallback, and a new provider passes null. That replaces the repeated ContainsKey expressions and keeps both paths reading the map in the same way. I keep passing null explicitly instead of relying on the defaults of TerminalMobileProviderSettings, so a newly appended provider ends up with exactly the values it gets today. The name can be read straight from the map, since Validate has already rejected lines without one.

The loop only changes properties of providers that are already in the list; it never adds or removes while enumerating. Appending happens afterwards, in a separate method, so the enumeration is not disturbed. Writing the wrapper after each accepted line stays as it is: an updating line is an accepted line too, and its result has to reach the workstation in the same way. Moving that write behind the loop may be worth considering, but it is a separate question.

Nothing changes for the code that uses the handler. It is constructed without arguments and registered under the ":p3g:" key, and both the constructor and the signature of Handle stay the same. What a caller can notice is the intended difference: fewer repeated providers, and fewer skipped lines when the list is full. Several comments, including the one at the top, describe appending as the only outcome, so they need to be corrected along with the code.

Tests should pin down a known name updating in place with the omitted values intact, the same line succeeding against ten stored providers, and a new name still being returned as skipped in that situation. I would also cover two stored entries sharing a name, both of which must receive the new value, and one call with a repeated new name that ends in a single provider holding the later phone. A last case should check that a new provider with only a name still has null in its other four properties.

@@ -1,10 +1,12 @@
 /*
  * Imports USB-modem mobile provider entries from text lines into a workstation's terminal
  * settings. Handle loads the current terminal XML into a wrapper. For each line it uses the base
- * Parse to get a map of lower-cased keys to values, then checks that map with Validate and against
- * the provider limit. When both checks pass, Apply appends a provider and the whole wrapper is
- * written back to the workstation. Lines that fail parsing, validation or the limit are returned
- * unchanged and in input order.
+ * Parse to get a map of lower-cased keys to values, then checks that map with Validate. A valid
+ * line whose name is already stored updates the stored providers of that name and leaves alone the
+ * values it does not give. A valid line with a new name appends a provider if the provider limit
+ * allows it. After either outcome the whole wrapper is written back to the workstation. Lines that
+ * fail parsing or validation, or that would exceed the limit, are returned unchanged and in input
+ * order.
  */
 namespace Lantevan.WinNcc.Workflow.IpLirConverter
 {
@@ -23,6 +25,8 @@
     {
         /// <summary>
         /// Выполнить обработку строк.
+        /// Строка с именем уже сохранённого провайдера обновляет его,
+        /// строка с новым именем добавляет провайдера.
         /// </summary>
         /// <param name="stringsToParse">строки</param>
         /// <param name="workstation">Рабочая станция</param>
@@ -30,15 +34,17 @@
         /// <returns></returns>
         public override List<string> Handle(IEnumerable<string> stringsToParse, Workstation workstation, IEntityRepository repository)
         {
-            // Providers already stored in the loaded settings count toward this limit, so with ten
-            // stored providers every further valid line is skipped.
+            // Providers already stored in the loaded settings count toward this limit. It holds back
+            // only lines that would add a provider: with ten stored providers a valid line with a
+            // new name is skipped, while a valid line with a stored name still updates.
             const int maxProvidersLimit = 10;
 
             var skippedStrings = new List<string>();
             var terminalSettings = workstation.GetTerminalSettings();
             var terminalWrapper = TerminalWrapper.CreateFromXml(terminalSettings.Settings);
             // All lines share this one provider list, so providers added earlier in this call also
-            // count toward the limit for later lines.
+            // count toward the limit for later lines, and are updated by later lines that repeat
+            // their name.
             var usbModemSettings = terminalWrapper.UsbModemSettings;
 
             // Для каждой строки пытаемся сделать пресет
@@ -57,12 +63,10 @@
 
                 var settings = parseResult.Data;
 
-                // Валидируем настройки. Провайдеров может быть не больше десяти.
-                // В противном случае пропускаем строку.
-                if (Validate(settings) && usbModemSettings.Providers.Count < maxProvidersLimit)
-                {
-                    Apply(usbModemSettings, settings);
-
+                // Валидируем настройки. Провайдер с известным именем обновляется, новый добавляется,
+                // если провайдеров меньше десяти. В противном случае пропускаем строку.
+                if (Validate(settings) && TryApply(usbModemSettings, settings, maxProvidersLimit))
+                {
                     // The wrapper is written after each accepted line rather than once after the
                     // loop.
                     workstation.SetConfigSettings(terminalWrapper);
@@ -77,24 +81,88 @@
         }
 
         /// <summary>
-        /// Применить настройки провайдера
+        /// Применить настройки: обновить провайдеров с тем же именем или добавить нового
         /// </summary>
         /// <param name="usbModemSettings"></param>
         /// <param name="settings"></param>
-        private void Apply(TerminalUsbModemSettings usbModemSettings, Dictionary<string, string> settings)
+        /// <param name="maxProvidersLimit">Наибольшее число провайдеров</param>
+        /// <returns>false, если нужно добавить провайдера, а лимит исчерпан</returns>
+        private bool TryApply(TerminalUsbModemSettings usbModemSettings, Dictionary<string, string> settings, int maxProvidersLimit)
+        {
+            // The limit is checked only after the update, because an update adds no provider.
+            if (UpdateProviders(usbModemSettings, settings))
+            {
+                return true;
+            }
+
+            if (usbModemSettings.Providers.Count >= maxProvidersLimit)
+            {
+                return false;
+            }
+
+            AddProvider(usbModemSettings, settings);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Обновить сохранённых провайдеров с именем из строки
+        /// </summary>
+        /// <param name="usbModemSettings"></param>
+        /// <param name="settings"></param>
+        /// <returns>true, если найден хотя бы один провайдер</returns>
+        private bool UpdateProviders(TerminalUsbModemSettings usbModemSettings, Dictionary<string, string> settings)
+        {
+            string name = settings[nameKey];
+            bool updated = false;
+
+            // Stored settings may hold several providers with one name; all of them are updated so
+            // that none keeps an outdated value.
+            foreach (TerminalMobileProviderSettings provider in usbModemSettings.Providers)
+            {
+                if (provider.Name != name)
+                {
+                    continue;
+                }
+
+                // A key that the line omits keeps its stored value.
+                provider.AccessPointAddress = GetValue(settings, accessPointAddressKey, provider.AccessPointAddress);
+                provider.Password = GetValue(settings, passwordKey, provider.Password);
+                provider.Phone = GetValue(settings, phoneKey, provider.Phone);
+                provider.UserName = GetValue(settings, userKey, provider.UserName);
+                updated = true;
+            }
+
+            return updated;
+        }
+
+        /// <summary>
+        /// Добавить нового провайдера
+        /// </summary>
+        /// <param name="usbModemSettings"></param>
+        /// <param name="settings"></param>
+        private void AddProvider(TerminalUsbModemSettings usbModemSettings, Dictionary<string, string> settings)
         {
             // Any key other than name may be absent, and an absent key leaves its property null;
             // Validate has already rejected lines without a name.
             var provider = new TerminalMobileProviderSettings()
             {
-                AccessPointAddress = settings.ContainsKey(accessPointAddressKey) ? settings[accessPointAddressKey] : null,
-                Name = settings.ContainsKey(nameKey) ? settings[nameKey] : null,
-                Password = settings.ContainsKey(passwordKey) ? settings[passwordKey] : null,
-                Phone = settings.ContainsKey(phoneKey) ? settings[phoneKey] : null,
-                UserName = settings.ContainsKey(userKey) ? settings[userKey] : null
+                AccessPointAddress = GetValue(settings, accessPointAddressKey, null),
+                Name = settings[nameKey],
+                Password = GetValue(settings, passwordKey, null),
+                Phone = GetValue(settings, phoneKey, null),
+                UserName = GetValue(settings, userKey, null)
             };
 
             usbModemSettings.Providers.Add(provider);
+        }
+
+        /// <summary>
+        /// Получить значение из строки или запасное значение, если ключа нет
+        /// </summary>
+        private string GetValue(Dictionary<string, string> settings, string key, string fallback)
+        {
+            return settings.ContainsKey(key) ? settings[key] : fallback;
         }
 
         /// <summary>
